A material cell that has run out is only treated as empty when it is filled and when it is tapped. Holding the button still asks the panel to use an item the player does not own, and enabling the cell again colours its icon although the add icon and buy tip still show. Filling a disabled cell with an owned material also colours its icon while it cannot be pressed. A hold should request nothing once none is owned, and the icon should stay grey while the cell is empty or disabled. Taps should behave as before.

The cell has one condition that matters more than any other: whether the player owns any of the material. `SetContent` reads it from `prop.itemCount` and picks the count text, add icon, icon material and buy tip from it. `OnClickedButton` reads it again at tap time and either requests one level-up or jumps to a place to get the item. The other entry points ignore it, and that is where the cell goes wrong.

The clearest case is `OnPressedButton`. It calls `RequestLevelUpMecha` with an amount of 1 on every repeat, and its own comment says that the owned count is not checked on this path. Holding is the gesture that empties a stack, so this path is the one most likely to reach zero. Suppose the player owns 2 and holds long enough for three repeats, with the owned count updated after each use. The present lines send three requests, and the third asks for an item that no longer exists. The panel or the server may well reject it, which I would still have to check, but the cell should not depend on that when the tap path already refuses.

The second case is `EnableMaterialButton`. It calls `rectTransform.ColorInAllImages()`, which covers the icon along with every other image, and it does not look at whether the cell is empty. `SetContent` has greyed that icon by assigning `UIMappings.GreyMaterial`, and the colouring call most likely takes that material away again. Take a cell filled with an `itemCount` of 0, then disabled, then enabled. At the end the add icon and buy tip are still active, but the icon looks like that of a material the player owns.

The third case is the mirror image. `SetContent` assigns `null` to `iconImage.material` whenever `itemCount` is above zero, even if `DisableMaterialButton` has been called before. With an `itemCount` of 4 on a disabled cell, the icon returns to normal colour while `raycastUI.raycastTarget` is still false. The player then sees a bright icon that does not react. The cause is the same as in the second case: two methods write the icon's look, and each knows only half of the reason for it.

For the requests I want one rule shared by taps and holds, so I move the check and the call into `TryUseOneMaterial`. It reads the count from `PackageManager`, returns false when the count is zero or less, and otherwise sends the request for one item and returns true. `OnClickedButton` returns early on true and falls through to the jump on false. `OnPressedButton` calls the same method and ignores the result. In the example with 2 owned, the first two repeats send their requests, and the third finds 0 and sends nothing.

I could copy the `if` from the tap handler into the hold handler instead. That would work today, but the two paths drifted apart precisely because each had its own request call. I also decide against jumping to the item source from a repeat. A jump in the middle of a hold would take the player away from the panel without a deliberate tap, and it could fire again on the next repeat. A silent repeat is the smallest correct outcome.

Another option is to call `buttonRepeat.Reset()` when the count reaches zero, so that the hold itself ends. I leave that out. It would run from inside the `onRepeat` event, and whether `ButtonRepeat` tolerates having its state cleared at that moment would need checking first. Returning without a request gives the wanted result with no such assumption, and the repeats that follow cost only a count lookup.

For the icon I add two booleans, `isEmpty` and `isDisabled`, and a method `RefreshIconMaterial` that assigns the grey material if either is true and `null` otherwise. `SetContent` sets `isEmpty` and then calls it. `DisableMaterialButton` only records `isDisabled`, because it greys every image anyway. `EnableMaterialButton` clears the flag, colours all images and then calls the method, in that order, because the colouring would otherwise overwrite the grey icon. The empty cell from the second case therefore ends grey, and the disabled cell filled with 4 stays grey until it is enabled.

`isEmpty` deliberately holds what the last `SetContent` displayed, not a fresh count. The icon has to agree with the add icon, count and buy tip beside it, and those change only in `SetContent`. Reading the inventory in `EnableMaterialButton` could grey the icon next to a count that still says otherwise. It would also dereference `cellData`, which is null until the cell is filled, whereas the flag simply starts as false. Spending an item is a different matter, so `TryUseOneMaterial` keeps reading the count at the moment of use.

One limit remains. The check sees the count that `PackageManager` holds, and that count probably changes only after the server has answered. If repeats arrive faster than answers, a few requests can still go out for the last item. Counting outstanding requests inside the cell would need a reliable signal for failed ones, and the cell has none here, so a local counter could block the button by mistake. I prefer the simple check, which ends the requests as soon as the known count is zero.

Nothing changes for the panel's code. `MechaGrowthLevelPanel` keeps a list of these cells and fills `Data` with a `materialId` and a `mechaId`, and the class, its `Data` type and its public methods keep their names and signatures. A tap still sends one request when something is owned and still jumps with a needed amount of 1 when nothing is. The comments do need care: the header describes holding as one request per repeat without a condition, and the comment in `DisableMaterialButton` says that enabling restores the images completely.

Tests should pin down the combinations. A repeat with a count of 0 must send no request and cause no jump, while a repeat with a count of 1 must send exactly one request for one item. A tap with 0 must still jump. For the icon, an empty cell that is disabled and enabled must end with `UIMappings.GreyMaterial`, and an owned one must not. A disabled cell filled with a count of 4 must stay grey, and it must lose the grey material once it is enabled.

@@ -2,8 +2,9 @@
  * Shows one level-up material for a mecha: its icon, owned count and experience gain. When none is
  * owned, it shows an add icon, a grey icon and a buy tip instead. A tap uses one item through the
  * parent MechaGrowthLevelPanel if any is owned, and otherwise jumps to a place to get it. Holding
- * the button sends one use request per repeat. The parent can disable, enable and reset the
- * repeating button.
+ * the button sends one use request per repeat while any is owned; a repeat that finds none owned
+ * does nothing. The parent can disable, enable and reset the repeating button. The icon stays grey
+ * while the cell is empty or disabled.
  */
 using net.telderix.common;
 using Telderix.UI;
@@ -35,6 +36,10 @@
 		private MaskableGraphic raycastUI;
 		private RectTransform buyTipRectTransform;
 		private Data cellData;
+		// True when the last SetContent call found none of the material owned.
+		private bool isEmpty;
+		// True between DisableMaterialButton and EnableMaterialButton.
+		private bool isDisabled;
 
 		protected override void Awake()
 		{
@@ -61,53 +66,77 @@
 			var prop = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetProp(cellData.materialId);
 			var expAddValue = HeroGrowUtil.GetMechaLevelUpMaterialExpAddValue(cellData.materialId);
 			// For example, itemCount 0 hides the count and shows the add icon, grey icon and buy
-			// tip, while itemCount 4 shows "4" in normal color.
-			addImage.gameObject.SetActive(prop.itemCount <= 0);
+			// tip, while itemCount 4 shows "4" and, unless the cell is disabled, an icon in normal
+			// color.
+			isEmpty = prop.itemCount <= 0;
+			addImage.gameObject.SetActive(isEmpty);
 			countText.SetText($"{prop.itemCount}");
 			expText.SetText($"Exp +{expAddValue}");
 			iconImage.sprite = PackageUtil.GetIconOfBackpackItem(cellData.materialId);
 			qualityImage.sprite = PackageUtil.GetQualityBoxImageOfBackpackItem(cellData.materialId);
-			iconImage.material = prop.itemCount <= 0 ? UIMappings.GreyMaterial : null;
-			countText.gameObject.SetActive(prop.itemCount > 0);
-			buyTipRectTransform.gameObject.SetActiveEfficiently(prop.itemCount <= 0);
+			RefreshIconMaterial();
+			countText.gameObject.SetActive(!isEmpty);
+			buyTipRectTransform.gameObject.SetActiveEfficiently(isEmpty);
+		}
+
+		private void RefreshIconMaterial()
+		{
+			// Either reason alone keeps the icon grey.
+			iconImage.material = isEmpty || isDisabled ? UIMappings.GreyMaterial : null;
 		}
 
 		private void OnClickedButton()
 		{
-			var prop = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetProp(cellData.materialId);
-			// The count is read again at tap time instead of taken from the last SetContent call.
-			if (prop.itemCount > 0)
+			if (TryUseOneMaterial())
 			{
-				GetComponentInParent<MechaGrowthLevelPanel>().RequestLevelUpMecha(cellData.mechaId,
-					cellData.materialId, 1);
+				return;
 			}
-			else
-			{
-				var backPackItem = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetProp(cellData.materialId);
-				var jumpCode = FixedJumpPointUtil.GetMechaLevelMaterialFinderPVEFightReopenBottomWindowJumpCode();
-				// 1 is passed as the needed amount.
-				PackageUtil.JumpToLocationForOfBackpackItem(backPackItem,
-					1, jumpCode);
-			}
+
+			var backPackItem = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetProp(cellData.materialId);
+			var jumpCode = FixedJumpPointUtil.GetMechaLevelMaterialFinderPVEFightReopenBottomWindowJumpCode();
+			// 1 is passed as the needed amount.
+			PackageUtil.JumpToLocationForOfBackpackItem(backPackItem,
+				1, jumpCode);
 		}
 
 		private void OnPressedButton()
 		{
-			// Each repeat asks for one level-up with one item; the owned count is not checked on
-			// this path.
-			GetComponentInParent<MechaGrowthLevelPanel>().RequestLevelUpMecha(cellData.mechaId, cellData.materialId, 1);
+			// Each repeat asks for one level-up with one item. Once none is owned, the remaining
+			// repeats do nothing; only a tap jumps to a place to get the material.
+			TryUseOneMaterial();
+		}
+
+		// Requests one level-up with one item. Returns false, without a request, if none is owned.
+		private bool TryUseOneMaterial()
+		{
+			var prop = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetProp(cellData.materialId);
+			// The count is read again at the time of use instead of taken from the last SetContent
+			// call.
+			if (prop.itemCount <= 0)
+			{
+				return false;
+			}
+
+			GetComponentInParent<MechaGrowthLevelPanel>().RequestLevelUpMecha(cellData.mechaId,
+				cellData.materialId, 1);
+			return true;
 		}
 
 		public void DisableMaterialButton()
 		{
-			// Greys all images and blocks raycasts; EnableMaterialButton restores both.
+			// Greys all images and blocks raycasts; EnableMaterialButton restores both, except that
+			// the icon of an empty cell stays grey.
+			isDisabled = true;
 			rectTransform.GreyOutAllImages();
 			raycastUI.raycastTarget = false;
 		}
 
 		public void EnableMaterialButton()
 		{
+			isDisabled = false;
 			rectTransform.ColorInAllImages();
+			// Must follow ColorInAllImages, which also colors the icon of an empty cell.
+			RefreshIconMaterial();
 			raycastUI.raycastTarget = true;
 
 		}
